The number counter gives its caller no way to learn when a count has finished. A run ends quietly, either on its last frame or through ForceEndAni, and nothing outside the component can check whether it is still counting. The victory screen runs several counts in a row, with the score counted up more than once on one component. So it has to guess at timing or force runs to end. Callers should be able to pass an optional action that runs once when the count reaches its target, and to ask whether a count is in progress. Existing calls must keep working unchanged.

Today StartAni stores the range, duration, prefix, suffix and sound, sets m_isPlaying and resets m_timeCount. Update then advances the run each frame. When m_timeCount reaches m_duration, it writes m_numTitle + m_toNumber + m_numSuffix and clears m_isPlaying. ForceEndAni does the same two things when a run is in progress. In both places the end happens silently. m_isPlaying is private, so a caller cannot even poll for the end.

This matters because of how the component is used. The victory screen starts bonus, time and power counts. It also runs three score counts on the same component, each one second long, starting from the current score. For the score to step up cleanly, each score run has to start after the previous one has finished. With no signal, the caller has to keep its own timer alongside ours or call ForceEndAni early. The component already knows exactly when it finishes, so it should tell the caller.

I want two things. The first is an optional completion action given to StartAni. The second is a read-only IsPlaying property for callers that would rather poll. Both are additive. I will add the action as a trailing optional parameter of type System.Action with a default of null. Every existing call passes six arguments, so every existing call still compiles and behaves exactly as now. I am writing System.Action fully qualified rather than adding a using System line. That keeps the file's imports as they are and avoids any chance of Object or Random names becoming ambiguous against UnityEngine later.

I considered a C# event on the component instead of a parameter. An event outlives a single run, though, so a caller chaining three score counts would need to subscribe and unsubscribe around each run to avoid firing the wrong follow-up. A per-run action, stored with the run, matches how StartAni already captures everything else about the run. I also considered making callers poll IsPlaying only. That pushes coroutine or Update plumbing onto every caller, so I will offer the property as a complement and not as the only way.

The end logic now exists twice: the natural end in Update and the forced end in ForceEndAni. Adding the callback to both copies would double the risk of them drifting apart. So I will move the end into one private helper, FinishAni. It writes the exact target, clears m_isPlaying and then calls the stored action. Both Update and ForceEndAni call it. The comment above the end check in Update gets a mention of the callback. The header comment also has to say that the end now calls the optional callback and that IsPlaying exists, since otherwise it would describe only half of the end.

The ordering inside FinishAni is the delicate part. The most natural use of the callback is to start the next run from inside it, on the same component. If I invoked m_onFinished and cleared it afterwards, a StartAni call from inside the callback would store the new action and then have it wiped out. Likewise, if m_isPlaying were cleared after the call, the new run would be marked stopped at once. So FinishAni first writes the text and sets m_isPlaying to false. It then copies m_onFinished into a local, sets the field to null and only then invokes the local. A chained StartAni inside the callback therefore leaves a fully live run with its own action. Each action fires at most once, because the field is emptied before the call.

StartAni stores the action only on the path that returns true, next to the other run fields. When fromNum equals toNum it still returns false before touching any run state other than the sound, as now. The new action is not stored and will not be called, and any earlier run keeps its own action. That matches the existing rule in the doc comment that an earlier run is left as it was, and I will extend that comment to say so and to name the callback. A caller that needs a completion in that case can see the false return and act at once.

If a run is still going when StartAni is called again with different numbers, the new run overwrites the old one's fields, as it does today. Its action replaces the old one without calling it. I am choosing this over firing the old action. Firing it would claim that a count reached its target when it did not, because its text never got there. A caller that wants the old action to run should call ForceEndAni first, which does fire it. I will say this in the StartAni summary.

Other edge cases follow from the existing guards. When no SpriteText was found in Awake, Update and ForceEndAni both return early, so a run never finishes. The action never fires and IsPlaying stays true after a successful StartAni. That is consistent with nothing being drawn. A duration of 0 or less ends on the first Update, so the action fires on the first frame rather than inside StartAni. Callers can therefore rely on the callback never running synchronously from StartAni. ForceEndAni on a component that is not playing still does nothing, and fires nothing.

Take the example from the existing comment: counting 10 to 110 over 2 seconds with the prefix "Score:". At 0.5 seconds the text reads "Score:35" both now and after the change, because the stepping code is untouched. On the first frame where m_timeCount reaches 2.0, today the text becomes "Score:110", m_isPlaying goes false and nothing else happens. With the change the text and flag are the same, IsPlaying then reads false, and the passed action runs exactly once. The same run ended early by ForceEndAni at 0.5 seconds jumps straight to "Score:110" and also runs the action once. A later ForceEndAni call does nothing.

A test should pin down the following behaviour:
- The action runs exactly once on the natural end and exactly once on ForceEndAni.
- It does not run when StartAni returns false for equal numbers.
- It is not called when a second StartAni replaces an unfinished run.
- Starting a new run from inside the callback leaves IsPlaying true and fires the new action at the new run's end, not immediately.
- The existing six-argument calls still produce the same text sequence and sound behaviour as before.

Nothing the victory screen passes today changes meaning. Its calls keep their arguments, get the same text, and ForceEndAni still snaps to the target. The screen can now adopt the callback for its chained score counts whenever it is ready.

@@ -2,7 +2,8 @@
  * Counts a SpriteText on the same object from one integer to another over a set time, between a
  * prefix and a suffix. StartAni stores the run and Update advances it each frame, rewriting the
  * text and playing the optional sound only when the shown number changes. The last frame, or
- * ForceEndAni, writes the exact target.
+ * ForceEndAni, writes the exact target and then calls the optional callback given to StartAni.
+ * IsPlaying tells callers whether a run is still under way.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
     private float m_duration = 0f;
     private bool m_isPlaying = false;
     private float m_timeCount = 0f;
+    // Called once when the current run ends, by its last frame or by ForceEndAni.
+    private System.Action m_onFinished = null;
 
     private AudioSource NumberEffect = null;
+
+    /// <summary>
+    /// True from a successful StartAni until the run ends on its last frame or through ForceEndAni.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_isPlaying; }
+    }
 
     void Awake()
     {
@@ -40,11 +51,11 @@
         {
             m_timeCount += Time.deltaTime;
             // Once elapsed time reaches the duration the exact target is written, so flooring
-            // never leaves it short. A duration of 0 ends on the first frame.
+            // never leaves it short, and the run's callback is called. A duration of 0 ends on the
+            // first frame.
             if (m_timeCount >= m_duration)
             {
-                thisspriteobj.Text = m_numTitle + m_toNumber + m_numSuffix;
-                m_isPlaying = false;
+                FinishAni();
             }
             else
             {
@@ -77,9 +88,11 @@
 
     /// <summary>
     /// The sound is stored even when equal numbers make this return false, and any earlier run is
-    /// left as it was.
+    /// left as it was, its callback included. onFinished, when given, is called once when this run
+    /// ends, on its last frame or through ForceEndAni; starting another run before then replaces it
+    /// without calling it.
     /// </summary>
-    public bool StartAni(int fromNum, int toNum, float duration, string numTitle, string numSuffix, AudioSource effectAudio)
+    public bool StartAni(int fromNum, int toNum, float duration, string numTitle, string numSuffix, AudioSource effectAudio, System.Action onFinished = null)
     {
         NumberEffect = effectAudio;
 
@@ -95,6 +108,7 @@
         m_numTitle = numTitle;
         m_numSuffix = numSuffix;
         m_timeCount = 0f;
+        m_onFinished = onFinished;
         return true;
     }
 
@@ -104,8 +118,24 @@
 
         if (m_isPlaying)
         {
-            thisspriteobj.Text = m_numTitle + m_toNumber + m_numSuffix;
-            m_isPlaying = false;
+            FinishAni();
+        }
+    }
+
+    /// <summary>
+    /// Writes the exact target, stops the run and calls the stored callback once. The callback is
+    /// cleared and the run stopped before it runs, so it may start the next run on this component.
+    /// </summary>
+    private void FinishAni()
+    {
+        thisspriteobj.Text = m_numTitle + m_toNumber + m_numSuffix;
+        m_isPlaying = false;
+
+        System.Action onFinished = m_onFinished;
+        m_onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 }
